When the firmware updater reports a disconnect and nobody is subscribed to this behaviour at that moment, the notification vanishes. A screen that subscribes shortly afterwards never learns that the connection was lost during the update.

Such a disconnect should be kept for a short time, ten seconds by default and adjustable in the inspector, and raised once soon after somebody subscribes. Only the most recent one matters, and one that is too old must not be raised. Cleaning up should forget it. Listeners already subscribed when a disconnect happens must be notified immediately, exactly as today.

The behaviour starts listening to the underlying marshaller in Awake and passes each disconnect on from FirmwareMarshaller_DisconnectOccurred. That handler checks whether DisconnectOccurred has subscribers and raises the event if it does. If it does not, the method simply ends. Nothing is remembered, so the disconnect is gone as far as the rest of the program is concerned.

That is a real gap, because this object begins listening at Awake while its own listeners arrive on their own schedule. I know that FirmwareMarshallerDisconnectActiveConditionBehaviour keeps a reference to this behaviour. It probably subscribes from one of its own Unity messages, and its object may well be inactive when the update fails. In that case it comes up later and behaves as if the connection were healthy.

Take a disconnect at 2 seconds and a listener that subscribes at 5 seconds. Under the present lines DisconnectOccurred is null at 2 seconds, the condition is false, and the listener at 5 seconds receives nothing, then or later. With the new lines the handler stores the arguments at 2 seconds and starts a stopwatch. The first Update after the subscription sees an age of about 3 seconds, which is under the limit of 10, and raises the event with this object as the sender and the stored arguments.

Holding a disconnect forever would be wrong in the other direction. By the time somebody opens a screen minutes later, the device has probably been reconnected, and a stale notification would be worse than none. So the held disconnect needs a lifetime. If the listener in the example subscribes at 14 seconds, the first Update at or past 12 seconds has already discarded the disconnect, and the listener gets nothing, as it does now. I pick 10 seconds as a default and make it a serialized field, since the right value depends on how quickly the screens of a scene come up. A value of zero makes the age check succeed at once, which turns the holding off.

One obvious alternative is custom add and remove accessors that replay the held disconnect to whoever subscribes. I decide against it because the handler would then run inside the subscriber's own += statement, possibly halfway through its Awake, before the rest of its fields are ready. It would also serve only the first subscriber. Delivering from Update lets the subscribing code finish first, and several listeners that register before that Update all get the same notification. The event also stays an ordinary field-like event, so its declaration and the way callers use it do not change.

The other alternative is a public property saying that a disconnect has happened, which listeners would check when they start. That pushes the work onto every listener, and each would have to know when the answer stops being valid. The job of this class is to get the disconnect across to its listeners, so I prefer to close the gap here.

For the age I use a Stopwatch and not a sum of frame times. Update does not run while the object is inactive, so a counter fed from there would stand still and an old disconnect would look fresh on reactivation. The stopwatch keeps going, and the first Update after reactivation checks the real age before it considers raising anything. It is also unaffected by the time scale. Its IsRunning property doubles as the flag that something is held, so I need no separate boolean, and null arguments cause no confusion. I call Reset and then Start, because Restart may not exist on an older scripting runtime. Writing the type with its full namespace avoids importing System.Diagnostics, whose Debug would clash with the one used in Awake.

Repeated disconnects need a rule. If a second one arrives while nobody is listening, it overwrites the stored arguments and restarts the age, so a later listener hears about it once. If a listener has subscribed but Update has not run yet and a new disconnect comes in, the handler raises the new one directly and drops the held one first. Otherwise the listener would be told twice in quick succession, the second time with older arguments.

In Update I take the arguments into a local and discard the held state before raising the event. If a handler throws, the next frame does not raise the same disconnect again, and if a handler causes another disconnect while it runs, that one is not wiped out afterwards. When nothing is held, Update returns after a single property check, so the cost per frame is negligible.

Cleanup has to take part as well. Today it only forwards to the marshaller. Once a disconnect can be held, a caller that has cleaned up must not see an event surface some frames later, so Cleanup also discards it. I do this after the forwarded call, so that a disconnect raised during the marshaller's own cleanup is forgotten too. The summary of the class and the documentation of the event should state the new delivery rule, since a subscriber may now hear of something that happened before it subscribed.

Tests should pin down that a subscriber present at the time is called synchronously, once, and not again on later frames. They should also check that a late subscriber within the lifetime is called once with the original arguments, that one past the lifetime is not called, that two unheard disconnects give a single call with the later arguments, and that nothing arrives after Cleanup. FirmwareTests already creates this component through Make, which needs no change because the new field has a default. Whether that fixture can advance frames, as the delayed cases require, still has to be checked.

@@ -7,19 +7,40 @@
 namespace Connection.Behaviours
 {
     /// <summary>
-    /// Concrete behaviour that marshals a disconnect event over firmware update
+    /// Concrete behaviour that marshals a disconnect event over firmware update. A disconnect that occurs while
+    /// nobody is subscribed is held for a short while and raised once somebody subscribes.
     /// </summary>
     public class FirmwareUpdateConnectionMarshallerBehaviour : MonoBehaviour, IFirmwareUpdateConnectionMarshaller, ICleanable
     {
         /// <summary>
         /// Event thrown when firmware updater throws a disconnect 
         /// </summary>
+        /// <remarks>
+        /// A disconnect that occurs while nobody is subscribed is raised from the next Update after somebody
+        /// subscribes, unless it has become too old by then. Only the most recent one is held.
+        /// </remarks>
         public event EventHandler<System.EventArgs> DisconnectOccurred;
 
         /// <summary>
         /// Firmware update marshaller
         /// </summary>
         private IFirmwareUpdateConnectionMarshaller _firmwareMarshaller;
+
+        /// <summary>
+        /// Seconds a disconnect is held for a subscriber before it is dropped. Zero turns holding off
+        /// </summary>
+        [SerializeField]
+        private float _heldDisconnectLifetime = 10f;
+
+        /// <summary>
+        /// Real time since the held disconnect occurred. Runs only while a disconnect is held
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _heldDisconnectAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Event arguments of the held disconnect
+        /// </summary>
+        private System.EventArgs _heldDisconnectArgs;
 
         /// <summary>
         /// Gets the <see cref="IFirmwareUpdater"/> that this object will monitor. The firmware updater object must properly
@@ -73,6 +94,27 @@
         }
 
         /// <summary>
+        /// Raises a held disconnect as soon as there is a subscriber, or drops it when it is too old
+        /// </summary>
+        private void Update()
+        {
+            if (!_heldDisconnectAge.IsRunning)
+                return;
+
+            if (_heldDisconnectAge.Elapsed.TotalSeconds >= _heldDisconnectLifetime)
+            {
+                DiscardHeldDisconnect();
+            }
+            else if (DisconnectOccurred != null)
+            {
+                // Discard first, so that a failing handler is not called again on every frame
+                System.EventArgs args = _heldDisconnectArgs;
+                DiscardHeldDisconnect();
+                DisconnectOccurred(this, args);
+            }
+        }
+
+        /// <summary>
         /// Firmwares the marshaller_ disconnect occurred.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -80,7 +122,25 @@
         private void FirmwareMarshaller_DisconnectOccurred(object sender, System.EventArgs e)
         {
             if (DisconnectOccurred != null)
+            {
+                DiscardHeldDisconnect();
                 DisconnectOccurred(this, e);
+            }
+            else
+            {
+                _heldDisconnectArgs = e;
+                _heldDisconnectAge.Reset();
+                _heldDisconnectAge.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held disconnect, if there is one
+        /// </summary>
+        private void DiscardHeldDisconnect()
+        {
+            _heldDisconnectArgs = null;
+            _heldDisconnectAge.Reset();
         }
 
         /// <summary>
@@ -95,9 +155,13 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up the firmware marshaller and forgets a disconnect that is still held
+        /// </summary>
         public void Cleanup()
         {
             FirmwareMarshaller.Cleanup();
+            DiscardHeldDisconnect();
         }
     }
 }
